A compatibility element holds entries that each carry a category and a name, but callers can only add entries one at a time and read them all back as one flat collection. Anyone who wants to know which categories are present, what is listed under one of them, or whether a given name is listed there has to write the same loop again. Let the compatibility element answer those questions itself, with exact, case-sensitive matching and results in entry order, and accept several names for one category in one go. Existing members must keep behaving as they do.

The compatibility element is in effect a small table of category and name pairs. AddEntry takes both strings and hands back the entry it made, and Entries is the way to read them back, which the header comment describes as filtering the inherited child list. Between those two there is nothing that treats the category as a key, although it is the first thing a caller supplies when adding.

The cause of the awkwardness is that the type stops at storage. A caller holding a compatibility object who wants everything under one category must walk Entries, compare Category by hand and collect the matches. One who wants the list of categories must also remove repeats. Each caller then makes its own choice about casing, about ordering and about entries whose category is not filled in, and those choices can drift apart without anyone noticing.

I want three questions answered on the class itself: which categories occur, which entries belong to one category, and whether a particular category and name pair is present. I make the first a property called Categories, because it describes the element as Entries does. The other two take arguments, so they become the methods GetEntries and HasEntry. On the writing side, AddEntries takes one category and a sequence of names, since listing several names under one category is the natural counterpart of reading them back that way.

All the reading members go through Entries instead of the inherited child list. The rule for what counts as an entry then stays in one place, and a later change to it reaches the new members for free. HasEntry in turn works on the result of GetEntries, so the category comparison exists once. The price is one or two intermediate collections per question, which I accept for an element that probably holds a handful of entries. The alternative would be a dictionary kept alongside the children, filled as entries are added. I reject that because entries also arrive through CreateChild by element name, and Category can be assigned on an entry afterwards, so such an index would go stale.

Take an element filled with "Ecu"/"A1", "Host"/"B1" and "Ecu"/"A2", in that order. Today Entries gives the three entries and the caller has to sort out the rest. With the new members, Categories gives "Ecu" and then "Host", because a category is recorded where it first appears. GetEntries("Ecu") gives A1 and then A2. HasEntry("Host", "B1") is true, while HasEntry("Host", "A1") is false even though both strings occur somewhere in the element: the pair must sit on the same entry.

Comparison is plain string equality, so GetEntries("ecu") on that same element gives an empty collection and HasEntry("ecu", "A1") is false. I prefer this to ignoring case because the element keeps the strings as given, and folding them would merge categories that the data holds apart. A category that nobody uses yields an empty collection, not null, so a caller can loop over the answer without a check.

Entries made by element name may have no category yet. I do not hide them. Whatever such an entry reports as its Category, null included, appears once in Categories, and passing that same value to GetEntries finds the entry. This keeps a useful property: walking the categories and asking for the entries of each reaches every entry exactly once. It does rest on Category and Name being readable as well as assignable on the entry type, which is probably so but should be checked when building.

AddEntries calls AddEntry once per name and returns the new entries in the order of the names. AddEntries("Ecu", names) with "A1" and "A2" therefore gives the same children as two separate calls. An empty sequence adds nothing and returns an empty collection. I leave repeats alone: if "A1" occurs twice in the sequence, two entries result. Dropping the second would make the bulk form disagree with calling AddEntry in a loop, and nothing in the element's present contract promises uniqueness. If the sequence itself throws partway, the entries made up to then remain, again as in a hand-written loop.

Compatibility for existing code is simple, since everything is additive. The motor converter creates the element with CreateChild<LXDCompatibility>(), and LXDMotor constructs it with itself as the parent; neither the constructor nor any existing signature moves. The one thing still to check is that the base class has no member already using one of the new names, which seems unlikely given how specific they are to entries.

The comments need to follow. The header names Entries as the way to read back and should mention the category questions and the bulk form too. The parameter documentation on AddEntry has an empty category description and omits the name altogether. Now that the category works as a lookup key, matched exactly, that belongs where the caller chooses the string.

A test should build the three-entry element above and pin the order of Categories, the contents and order of GetEntries("Ecu"), the empty result for an unknown category, and the two HasEntry answers for "Host". It should also cover the differently cased category, AddEntries with a repeated name giving two entries, and an entry that comes from CreateChild and gets its Category later, which must be found under the new value. Checking that Entries still returns all entries in their original order guards the existing behaviour.

@@ -3,14 +3,16 @@
  * are made either through AddEntry, which creates a typed child and then fills in its category and
  * name, or through CreateChild by element name, where "Entry" yields an entry parented to this
  * object and any other name goes to the base class. The Entries property reads them back by
- * filtering the inherited child list.
+ * filtering the inherited child list. AddEntries adds several names under one category, and
+ * Categories, GetEntries and HasEntry answer questions by category on top of Entries.
  */
 using System.Collections.Generic;
 
 namespace DorsaVo.Common
 {
     /// <summary>
-    /// Class representing the Compatibility of a Device
+    /// Class representing the Compatibility of a Device, as entries that each name one item
+    /// within a category
     /// </summary>
     public class LXDCompatibility : LXDElement
     {
@@ -39,7 +41,8 @@
         /// <summary>
         /// Add an entry of category type to the compatibility object
         /// </summary>
-        /// <param name="category"></param>
+        /// <param name="category">Category of the entry, matched exactly by the lookups</param>
+        /// <param name="name">Name of the entry within its category</param>
         /// <returns></returns>
         public LXDCompatibilityEntry AddEntry(string category, string name)
         {
@@ -49,6 +52,20 @@
             compEntry.Category = category;
             compEntry.Name = name;
             return compEntry;
+        }
+
+        /// <summary>
+        /// Add one entry per name, all of the same category, and return them in the order of the
+        /// names. Repeated names give repeated entries, as with AddEntry.
+        /// </summary>
+        public ICollection<LXDCompatibilityEntry> AddEntries(string category, IEnumerable<string> names)
+        {
+            List<LXDCompatibilityEntry> addedEntries = new List<LXDCompatibilityEntry>();
+            foreach (string name in names)
+            {
+                addedEntries.Add(AddEntry(category, name));
+            }
+            return addedEntries;
         }
 
         internal override LXDElement CreateChild(string childElementName)
@@ -74,6 +91,26 @@
             return newChild;
         }
 
+        /// <summary>
+        /// The distinct categories of all entries, in the order of their first appearance
+        /// </summary>
+        public ICollection<string> Categories
+        {
+            get
+            {
+                List<string> categories = new List<string>();
+                foreach (LXDCompatibilityEntry entry in Entries)
+                {
+                    // A category that is not filled in yet is listed as the entry reports it.
+                    if (!categories.Contains(entry.Category))
+                    {
+                        categories.Add(entry.Category);
+                    }
+                }
+                return categories;
+            }
+        }
+
         public ICollection<LXDCompatibilityEntry> Entries
         {
             get
@@ -94,5 +131,36 @@
                 return UIElementList;
             }
         }
+
+        /// <summary>
+        /// Returns the entries of exactly this category, or an empty collection if there are none
+        /// </summary>
+        public ICollection<LXDCompatibilityEntry> GetEntries(string category)
+        {
+            List<LXDCompatibilityEntry> matchingEntries = new List<LXDCompatibilityEntry>();
+            foreach (LXDCompatibilityEntry entry in Entries)
+            {
+                if (entry.Category == category)
+                {
+                    matchingEntries.Add(entry);
+                }
+            }
+            return matchingEntries;
+        }
+
+        /// <summary>
+        /// Returns true if a single entry carries both this category and this name
+        /// </summary>
+        public bool HasEntry(string category, string name)
+        {
+            foreach (LXDCompatibilityEntry entry in GetEntries(category))
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
